The PvP result popup only works cleanly the first time it is shown and only when each party fits the slot arrays exactly. A party with more entries than slots throws partway through the fill, so the other side and the totals are never shown. A shorter party leaves stars from the previous fill in the unused slots. On a second result, the win and lose labels and the font changers from the earlier outcome stay on. Each showing should fully reflect the current battle: extra entries dropped, empty slots cleared, and only the current outcome visible.

The popup is filled by Set, which calls UpdateMyInfo, UpdateFriendInfo and UpdateDetail in turn. Both info methods clone a party, reverse it, dispose the models from the previous fill and then loop over the entries with `for(int i=0; i<units.Count; i++)`. Each entry is written straight into `_myUnitsParent[i]` / `_myStars[i]` (or the friend arrays). The field comment states the contract outright: a party cannot have more entries than the arrays have slots. Nothing in the code enforces that. The loop is bounded by the party, not by the slots.

Take a party of four entries [A, B, C, D] against three slots. After the reverse the list is [D, C, B, A]. Slots 0 to 2 get D, C and B. At i = 3, `_myUnitsParent[3]` throws an IndexOutOfRangeException. That happens inside the OnChangedState handler, after the popup has already been activated and moved under the camera. UpdateFriendInfo and UpdateDetail never run. The player sees their own units but not their own sister or name, and an empty opponent side with no damage or heal totals, and has no way to tell what went wrong.

The opposite mismatch is quieter. If the party has fewer entries than there are slots, the loop never touches the trailing slots at all. Their stars keep whatever grade was set last time. On the friend side, a slot that was activated for an earlier party stays active. Only null entries inside the party's range get SetStar(0). Missing entries do not.

The popup is clearly meant to be filled more than once. The object is kept alive under the camera, the handler stays subscribed, and both info methods dispose the models of a previous fill. The unit models and the sister are reset properly on a refill. The win and lose presentation in UpdateDetail is not. Each branch turns on `_myWin` or `_myLose`, and `_friendLose` or `_friendWin`, but never turns the other one off. Each branch switches one side's font changers to 1 and never switches them back. Crowns and curtains are already set both ways in each branch, so those are fine today.

For example, a win followed by a loss today leaves `_myWin` and `_myLose` both active. `_friendLose` and `_friendWin` are both active too. The local font changers stay at 1 even though the local side lost, and the friend's are now at 1 as well. With the new code, the second fill sets `_myWin` off, `_myLose` on, `_friendWin` on and `_friendLose` off. Only the friend's changers are at 1.

The two loops are also almost identical. They differ in four ways: which arrays and list they use, whether the model is flipped on X, whether the slot parent is activated, and which outcome plays "tada". Fixing the bounds in both places separately would mean writing the same clamping and clearing logic twice. So I am moving the loop into one private method. It takes the already cloned party, the slot parents, the stars, the list of created models, whether this side won, whether to mirror, and whether to toggle the slot parents. Callers still do the `Clone()` themselves. That way the method does not need to know the declared type of `PlayerInfo.Shared.party` or `RPvPData.Get().party`; it only receives the `List<BattleUnitDefinition>` that `Clone()` already returns today.

Inside that method the loop walks the slots instead of the entries. The slot count is `Mathf.Min(parents.Length, stars.Length)`, so a scene with unequal arrays cannot index past either one. For each slot, the entry is `units[i]` when `i < units.Count` and null otherwise. A missing entry is then handled exactly like a null entry: zero stars, no model. In the four-entry example this gives D, C and B in slots 0 to 2, and A is simply not shown. After that, the friend side and the totals fill normally. I considered showing the first three party entries instead of the first three reversed ones. But the reverse exists so that slot 0 shows the last entry, and keeping that rule and cutting at the end of the reversed list is the least surprising choice.

The old code only skipped the dispose loop when the list was empty. I dispose and clear unconditionally instead. Disposing an empty list does nothing, so the result is the same.

Slot activation needs care. Today the friend side calls `SetActive(true)` on filled slots and never deactivates anything, while the local side never touches its slot parents. With the toggle flag on, the friend side now sets each slot parent active exactly when the slot has an entry. That fixes a stale active slot after a smaller opposing party. For the local side I keep the flag off and leave the parents alone. The scene probably relies on those parents being visible regardless, and turning them off would be a visible change nobody asked for.

The outcome is now read once in Set as `myWin = !BattleResultReadyScene.isFailed` and passed down. The local side fills with `won = myWin` and the friend side with `!myWin`. This reproduces the current pairing: a local win plays "tada" locally and "groggy" on the friend side, and a loss does the reverse. The friend models are still flipped with `SetScaleX(-1f)` before the animation starts, in the same order as before. Reading the flag once also guarantees the three methods cannot disagree if the flag changes while the popup is being filled.

For the detail panel, I am replacing the if/else with a small per-side method, called once for each side with opposite outcomes. It sets the crown on for the winner, the curtain on for the loser, the win label on only for the winner and the lose label on only for the loser. It also switches the font changers to 1 for the winner and to 0 for the loser. The 0 is the one assumption here. The code only ever passes 1, which suggests 0 is the normal font, but that still has to be checked against TextFontChanger. If 0 is not the normal font, the reset would need to use whatever index the scene starts with. The damage and heal formatting stays exactly as it is.

The sister and name code in both info methods is untouched. The sister is already disposed and recreated on every fill, and the name is plainly overwritten, so neither has the stale-state problem. The field comment that promised parties never exceed the slots becomes false, so I am rewriting it to describe the real rule: extra entries are not shown and slots past the last entry are emptied. The header comment's claim that the other side always gets the opposite animations, crown and curtain remains true.

Nothing outside the file should notice a difference in the normal case. When a party fits its slots exactly, the result is the same as today, apart from the friend parents now being explicitly deactivated for null entries and the losing side's font changers being set to 0. Btn_Confirm and the event subscription are unchanged.

A test should cover four cases. A party longer than the slot count must fill all three sides without throwing and drop the reversed list's tail. A shorter party must leave zero stars in the trailing slots and, on the friend side, inactive parents. Two fills with opposite outcomes in a row must leave exactly one of each side's win and lose labels active. The font changers must match the latest outcome only.

@@ -21,8 +21,8 @@
 	[SerializeField] private GameObject _myLose;
 
 	/// <summary>
-	/// Party entry i goes into slot i, so a party cannot have more entries than these arrays have
-	/// slots.
+	/// Party entry i goes into slot i. Entries beyond the last slot are not shown, and slots beyond
+	/// the last entry are emptied.
 	/// </summary>
 	[SerializeField] private GameObject[] _myUnitsParent = new GameObject[3];
 	[SerializeField] private StarSetting[] _myStars = new StarSetting[3];
@@ -86,45 +86,17 @@
 	}
 
 	void Set() {
-		UpdateMyInfo();
-		UpdateFriendInfo();
-		UpdateDetail();
-	}
-
-	void UpdateMyInfo() {
-		List<BattleUnitDefinition> units = PlayerInfo.Shared.party.Clone();
-		// Reversed, so slot 0 shows the last entry in the party.
-		units.Reverse();
-
-		if(_myUnits.Count != 0) {
-			foreach(var unit in _myUnits) {
-				unit.Dispose();
-			}
-
-			_myUnits.Clear();
-		}
-
-		for(int i=0; i<units.Count; i++) {
-			// A null entry leaves its slot without a model and shows zero stars.
-			if(units[i] != null) {
-				var tmp = VillageUnit.New(units[i], _myUnitsParent[i].transform, Vector3.zero);
-				_myUnits.Add(tmp);
-
-				_myStars[i].SetStar(units[i].character.grade);
-
-				// Local win plays "tada" and a loss plays "groggy"; the friend side uses the
-				// inverted test.
-				if( !BattleResultReadyScene.isFailed ) {
-					tmp.Fbx.PlayLoop("tada", 0.1f, 9999, 0.7f);
-				}
-				else {
-					tmp.Fbx.PlayLoop("groggy", 0.1f, 9999, 0.7f);
-				}
-			}
-			else {
-				_myStars[i].SetStar(0);
-			}
-		}
+		// Read once so both sides and the detail panel agree on the outcome.
+		bool myWin = !BattleResultReadyScene.isFailed;
+
+		UpdateMyInfo(myWin);
+		UpdateFriendInfo(myWin);
+		UpdateDetail(myWin);
+	}
+
+	void UpdateMyInfo(bool myWin) {
+		// The local slot parents keep whatever active state the scene gives them.
+		FillParty(PlayerInfo.Shared.party.Clone(), _myUnitsParent, _myStars, _myUnits, myWin, false, false);
 
 		SisterSkillDefinition mySist = LocalDatabase.Shared.GetDefinition<SisterSkillDefinition>(PlayerInfo.Shared.SelectedSister);
 		if(_mySis != null) {
@@ -143,43 +115,10 @@
 		_myName.text = PlayerInfo.Shared.NickName;
 	}
 
-	void UpdateFriendInfo() {
-		List<BattleUnitDefinition> units = RPvPData.Get().party.Clone();
-		units.Reverse();
-
-		if(_friendUnits.Count != 0) {
-			foreach(var unit in _friendUnits) {
-				unit.Dispose();
-			}
-			
-			_friendUnits.Clear();
-		}
-
-		for(int i=0; i<units.Count; i++) {
-			if(units[i] != null) {
-
-				// Friend slots are activated only for filled entries.
-				_friendUnitsParent[i].SetActive(true);
-
-				var tmp = VillageUnit.New(units[i], _friendUnitsParent[i].transform, Vector3.zero);
-				_friendUnits.Add(tmp);
-
-				_friendStars[i].SetStar(units[i].character.grade);
-
-				// Flipped on X so the friend's units are mirrored relative to the local side.
-				tmp.transform.SetScaleX(-1f);
-
-				if( BattleResultReadyScene.isFailed ) {
-					tmp.Fbx.PlayLoop("tada", 0.1f, 9999, 0.7f);
-				}
-				else {
-					tmp.Fbx.PlayLoop("groggy", 0.1f, 9999, 0.7f);
-				}
-			}
-			else {
-				_friendStars[i].SetStar(0);
-			}
-		}
+	void UpdateFriendInfo(bool myWin) {
+		// Friend slots are active only for filled entries, and the models are flipped on X so
+		// they mirror the local side.
+		FillParty(RPvPData.Get().party.Clone(), _friendUnitsParent, _friendStars, _friendUnits, !myWin, true, true);
 
 		_friendSiststerParent.SetActive(true);
 
@@ -198,7 +137,7 @@
 		_friendName.text = RPvPData.Get().nickname;
 	}
 
-	private void UpdateDetail() {
+	private void UpdateDetail(bool myWin) {
 		// N0 formats with group separators and no decimals; for example, 12345.6 becomes "12,346"
 		// in an English culture.
 		_myDamageValue.text = string.Format("{0:N0}", MultiManager.Datas.myDealAmount);
@@ -207,35 +146,61 @@
 		_friendDamageValue.text = string.Format("{0:N0}", MultiManager.Datas.anotherDealAmount);
 		_friendHealValue.text = string.Format("{0:N0}", MultiManager.Datas.anotherHealAmount);
 
-		// The winner's side gets the crown and has its font changers switched to 1; the loser's
-		// side gets the curtain.
-		if( !BattleResultReadyScene.isFailed ) {
-			_myCrown.SetActive(true);
-			_friendCrown.SetActive(false);
-
-			_myCurtain.SetActive(false);
-			_friendCurtain.SetActive(true);
-
-			foreach(var child in _myFontChangers) {
-				child.Change(1);
-			}
-
-			_myWin.SetActive(true);
-			_friendLose.SetActive(true);
-		}
-		else {
-			_myCrown.SetActive(false);
-			_friendCrown.SetActive(true);
-
-			_myCurtain.SetActive(true);
-			_friendCurtain.SetActive(false);
-
-			foreach(var child in _friendFontChangers) {
-				child.Change(1);
-			}
-
-			_myLose.SetActive(true);
-			_friendWin.SetActive(true);
+		// Each side is set both ways so nothing from an earlier result stays visible.
+		ShowOutcome(myWin, _myCrown, _myCurtain, _myWin, _myLose, _myFontChangers);
+		ShowOutcome(!myWin, _friendCrown, _friendCurtain, _friendWin, _friendLose, _friendFontChangers);
+	}
+
+	void FillParty(List<BattleUnitDefinition> units, GameObject[] parents, StarSetting[] stars, List<VillageUnit> created, bool won, bool mirrored, bool toggleParents) {
+		// Reversed, so slot 0 shows the last entry in the party.
+		units.Reverse();
+
+		foreach(var unit in created) {
+			unit.Dispose();
+		}
+		created.Clear();
+
+		// Walks the slots rather than the entries: extra entries have no slot to go into, and
+		// slots without an entry are emptied.
+		int slotCount = Mathf.Min(parents.Length, stars.Length);
+		for(int i=0; i<slotCount; i++) {
+			BattleUnitDefinition entry = i < units.Count ? units[i] : null;
+
+			if(toggleParents) {
+				parents[i].SetActive(entry != null);
+			}
+
+			// A missing or null entry leaves its slot without a model and shows zero stars.
+			if(entry == null) {
+				stars[i].SetStar(0);
+				continue;
+			}
+
+			var tmp = VillageUnit.New(entry, parents[i].transform, Vector3.zero);
+			created.Add(tmp);
+
+			stars[i].SetStar(entry.character.grade);
+
+			if(mirrored) {
+				tmp.transform.SetScaleX(-1f);
+			}
+
+			// The winning side plays "tada" and the losing side plays "groggy".
+			tmp.Fbx.PlayLoop(won ? "tada" : "groggy", 0.1f, 9999, 0.7f);
+		}
+	}
+
+	void ShowOutcome(bool won, GameObject crown, GameObject curtain, GameObject win, GameObject lose, TextFontChanger[] fontChangers) {
+		// The winner's side gets the crown, the win label and font 1; the loser's side gets the
+		// curtain, the lose label and font 0.
+		crown.SetActive(won);
+		curtain.SetActive(!won);
+
+		win.SetActive(won);
+		lose.SetActive(!won);
+
+		foreach(var child in fontChangers) {
+			child.Change(won ? 1 : 0);
 		}
 	}
 
